Heroes can have a second race and class in Race2 and Class2, but only Race1 and Class1 ever get an icon and a description. A hero that is both Undead and Demon, for example, shows just the Undead icon and text. The second race or class has no picture and no text at all. I want the second race and class to get their own icon and description, in their own arrays, by the same rules as the first ones. Existing scenes must keep working, including scenes whose second race or class list is shorter than the hero list or empty.

Right now FillExtras walks every index of Name. For each hero it compares Race1[i] against fourteen fixed race names and Class1[i] against ten fixed class names. On a match it writes one picture from Races_pics or Classses_pics and one rich-text string into ConcreteRace, RaceText, ConcreteClass and ClassText at that index. Race2 and Class2 are declared next to Race1 and Class1, and heroes are set up with them, but the matching never reads them. Any second race or class is therefore invisible to whatever shows these icons and texts.

The cause is simple. Every test in the chain is written against the fixed fields. Each test reads Race1[i] or Class1[i], and each result goes into the primary output fields. The matching rules themselves are fine and do not depend on which slot they serve. What is missing is a way to run the same rules on a different pair of inputs and into a different set of outputs.

I keep the rules in one place and make their inputs and outputs parameters. The loop and its twenty-four tests move into a method, FillFrom. It takes the race names, the class names and the four target arrays. Every test reads races[i] or classes[i] and writes raceIcons, raceTexts, classIcons or classTexts. FillExtras keeps its name and its place under Start. It first calls FillFrom with Race1, Class1 and the existing outputs, then calls it again for the second slot. The Start doc stays accurate, because Start still runs FillExtras once.

I could copy the whole chain a second time and point the copy at Race2 and Class2. That doubles every description string. The next tweak to a bonus percentage would then have to be made twice, and one copy would drift. I could also fold the second race into RaceText by joining the two descriptions. That would change text that ChessBase or the UI may already show, and it would still leave one icon per hero. Separate arrays keep today's outputs exactly as they are and make the second slot easy to find.

The second slot needs four new public arrays: RaceText2, ClassText2, ConcreteRace2 and ConcreteClass2. Their names are plain suffixes of the existing ones, so anyone who knows the first set recognises them. They sit right after the primary outputs with a summary comment. Being public, they also show up in the inspector and are serialized like their siblings.

Compatibility decides the rest. Race1 and Class1 carry a documented contract: they must be at least as long as Name, or FillExtras throws IndexOutOfRangeException. I keep that by passing Race1 and Class1 straight into FillFrom, so a short primary list still fails exactly where it does today. Race2 and Class2 have never been read, so no scene has been forced to size them. A scene could hold an empty Race2 while Name has ten entries. Reading Race2[i] directly would suddenly throw in Start. So the second pass gets padded copies. PaddedToNameLength builds a new string array of Name's length, copies as many names as exist (Mathf.Min of the two lengths), and leaves the rest null. A null name equals none of the literals, so it matches nothing. The original Race2 and Class2 stay untouched, which matters if anything else reads them later.

The new output arrays have the same problem from the other side. Existing scenes have never sized them, so they are probably empty in the inspector, or null when set up from code. If a hero's Race2 is "Demon", writing ConcreteRace2[i] would throw. These arrays are derived data, not authored data, so FillExtras sizes them itself. GrowToNameLength calls System.Array.Resize only when the array is null or shorter than Name. Array.Resize creates a fresh array from null and keeps existing entries when growing. An array already at least as long as Name is left alone, so nothing an author put there is cut off. All four are grown before the second FillFrom call.

The semantics of the chain stay the same. The tests are still separate ifs with distinct literals. Matching is still exact and case-sensitive. A name that matches nothing still leaves both target entries as they were. The picture indexes do not move. Elemental still takes Races_pics[4], Dwarf still takes 3, and Satyr and Undead still both take Races_pics[12]. Order is kept too: within the loop each hero's race tests still run before its class tests, and the whole primary pass runs before the second one. An exception from a short Races_pics or a short primary output therefore surfaces at the same point as now. The descriptive comments move along with the loop. The one that says "a hero whose Race1 is Beast" now says "whose race", since the same code serves both slots.

Here is the first example, a hero at index 2 with Race1 "Undead" and Race2 "Demon". Today ConcreteRace[2] becomes Races_pics[12] and RaceText[2] gets the armor-reduction text. Nothing records the Demon side. With the new code those two entries are identical. ConcreteRace2[2] additionally becomes Races_pics[1], and RaceText2[2] becomes "Demon deals 50% of damage as pure.<br><br>Works ONLY if one demon on the field."

The second example is four heroes with Race2 and Class2 set to four empty strings and the new arrays never assigned, which is how the small example program sets things up. Today the second slot is ignored. After the change the primary pass yields the same entries as before. The four new arrays are created with length 4 and all null entries, because "" matches no literal. The third case is an inspector Race2 of length 0 with four heroes. It pads to four nulls, matches nothing, and does not throw.

Other consumers are unaffected. The per-hero logic reads Race1 and Class1 directly from this component and never touches the description arrays, so giving the second slot its own arrays cannot shift it. Whatever shows the second icon and text has to be wired up separately. Until then the new arrays are simply available.

The header comment at the top names the outputs FillExtras writes, so it gains a sentence about the second pass. The summary on Race1 gains two lines saying Race2 and Class2 may be shorter than Name or missing. The comment on Races_pics and Classses_pics, which says FillExtras reads them at fixed positions, is still true, because FillExtras reaches them through FillFrom.

A test should pin down several things. A hero with both a known Race2 and a known Class2 gets the matching picture and text in the second arrays. The primary arrays stay identical to what they are today for the same input. An empty or null Race2 with a non-empty Name neither throws nor writes anything. A ConcreteRace2 already longer than Name keeps its length and its unmatched entries. A Race1 shorter than Name still throws IndexOutOfRangeException as documented.

@@ -4,7 +4,8 @@
  * text. ChessBase finds a hero's index by matching Name and then reads Sprite and Cost at that
  * index. FillExtras compares Race1 and Class1 against fixed names. On a match it writes an icon
  * from Races_pics or Classses_pics, plus a rich-text description, into ConcreteRace, RaceText,
- * ConcreteClass and ClassText at the same index.
+ * ConcreteClass and ClassText at the same index. It then does the same for the optional Race2
+ * and Class2, writing into ConcreteRace2, RaceText2, ConcreteClass2 and ClassText2.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	/// <summary>
 	/// Race1 and Class1 must be at least as long as Name, and the four output arrays must be too
 	/// for any hero whose race or class matches, or FillExtras throws IndexOutOfRangeException.
+	/// Race2 and Class2 are optional: they may be shorter than Name or missing, and positions
+	/// past their end count as no second race or class.
 	/// </summary>
 	public string[] Race1;
 	public string[] Race2;
@@ -38,6 +41,15 @@
     public Sprite[] ConcreteRace;
     public Sprite[] ConcreteClass;
     /// <summary>
+    /// Second-slot counterparts of RaceText, ClassText, ConcreteRace and ConcreteClass, derived
+    /// from Race2 and Class2. FillExtras grows them to Name's length when they are shorter, then
+    /// fills only the entries whose second race or class name matches.
+    /// </summary>
+    public string[] RaceText2;
+    public string[] ClassText2;
+    public Sprite[] ConcreteRace2;
+    public Sprite[] ConcreteClass2;
+    /// <summary>
     /// FillExtras reads these pools at fixed positions, so Races_pics needs at least 13 entries (up
     /// to index 12) and Classses_pics at least 10 (up to index 9).
     /// </summary>
@@ -56,6 +68,45 @@
 
 
     void FillExtras()
+    {
+        FillFrom(Race1, Class1, ConcreteRace, RaceText, ConcreteClass, ClassText);
+
+        // The second race and class are optional. Their names are padded to Name's length, so a
+        // missing entry matches nothing, and their outputs are grown to that length before use.
+        GrowToNameLength(ref ConcreteRace2);
+        GrowToNameLength(ref RaceText2);
+        GrowToNameLength(ref ConcreteClass2);
+        GrowToNameLength(ref ClassText2);
+        FillFrom(PaddedToNameLength(Race2), PaddedToNameLength(Class2), ConcreteRace2, RaceText2, ConcreteClass2, ClassText2);
+    }
+
+    /// <summary>
+    /// Returns a copy of names exactly as long as Name. Positions past the end of names, or all
+    /// positions when names is null, hold null and so match no race or class.
+    /// </summary>
+    string[] PaddedToNameLength(string[] names)
+    {
+        string[] padded = new string[Name.Length];
+        if (names != null)
+            System.Array.Copy(names, padded, Mathf.Min(names.Length, Name.Length));
+        return padded;
+    }
+
+    /// <summary>
+    /// Grows array to Name's length, creating it when null. Existing entries are kept, and an
+    /// array that is already long enough is left as it is.
+    /// </summary>
+    void GrowToNameLength<T>(ref T[] array)
+    {
+        if (array == null || array.Length < Name.Length)
+            System.Array.Resize(ref array, Name.Length);
+    }
+
+    /// <summary>
+    /// Matches races[i] and classes[i] for every hero and, on a match, writes the icon and text
+    /// into the given arrays at index i. Entries whose name matches nothing are left unchanged.
+    /// </summary>
+    void FillFrom(string[] races, string[] classes, Sprite[] raceIcons, string[] raceTexts, Sprite[] classIcons, string[] classTexts)
     {
 
         // Each test is a separate if rather than else-if, but the names differ, so at most one
@@ -63,136 +114,136 @@
         // inspector strings must match these literals, for example "Demon Hunter" with its space.
         for (int i = 0; i < Name.Length; i++)
         {
-            // Example: a hero whose Race1 is "Beast" gets Races_pics[0] and the Beast text, while
+            // Example: a hero whose race is "Beast" gets Races_pics[0] and the Beast text, while
             // "beast" matches nothing and leaves both entries unchanged.
-            if (Race1[i] == "Beast")
-            {
-                ConcreteRace[i] = Races_pics[0];
+            if (races[i] == "Beast")
+            {
+                raceIcons[i] = Races_pics[0];
                 // The description is plain data with <br> line tags; its numbers are display text
                 // only, and nothing in this class changes stats.
-                RaceText[i] = "ALL heroes deal additional damage" + "<br><br>(2) 15% total bonus damage " + "<br>(4) 35% total bonus damage" + "<br>(5) 60% total bonus damage";
+                raceTexts[i] = "ALL heroes deal additional damage" + "<br><br>(2) 15% total bonus damage " + "<br>(4) 35% total bonus damage" + "<br>(5) 60% total bonus damage";
             }
            
-            if (Race1[i] == "Demon")
-            {
-                ConcreteRace[i] = Races_pics[1];
-                RaceText[i] = "Demon deals 50% of damage as pure.<br>" + "<br>Works ONLY if one demon on the field.";
-            }
-            if (Race1[i] == "Dragon")
-            {
-                ConcreteRace[i] = Races_pics[2];
-                RaceText[i] = "(3) All dragons start with full mana." + "<br>***DISABLED IN THIS PATCH***";
+            if (races[i] == "Demon")
+            {
+                raceIcons[i] = Races_pics[1];
+                raceTexts[i] = "Demon deals 50% of damage as pure.<br>" + "<br>Works ONLY if one demon on the field.";
+            }
+            if (races[i] == "Dragon")
+            {
+                raceIcons[i] = Races_pics[2];
+                raceTexts[i] = "(3) All dragons start with full mana." + "<br>***DISABLED IN THIS PATCH***";
             }
             // Picture indexes do not follow the order of these tests: Elemental uses 4, while
             // Dwarf, tested later, uses 3.
-            if (Race1[i] == "Elemental")
-            {
-                ConcreteRace[i] = Races_pics[4];
-                RaceText[i] = "Have chance to turn MELEE attacker into a stone for 4s" + "<br><br>(2) + Your elemental have chance 30%" + "<br>(4) + ALL your heroes have chance 30%" + "<br>***DISABLED IN THIS PATCH***";
-            }
-            if (Race1[i] == "Elf")
-            {
-                ConcreteRace[i] = Races_pics[5];
-                RaceText[i] = "Elfs have chance to evade attacks" + "<br><br>(3) 20% total evade chance" + "<br>(6) 40% total evade chance" + "<br>(9) 58% total evade chance";
-            }
-            if (Race1[i] == "Human")
-            {
-                ConcreteRace[i] = Races_pics[7];
-                RaceText[i] = "Gives all Humans ability to silence target for 4s" + "<br><br>(2) 25% total chance to silence" + "<br>(4) 40% total chance to silence" + "<br>***DISABLED IN THIS PATCH***";
-            }
-            if (Race1[i] == "Naga")
-            {
-                ConcreteRace[i] = Races_pics[8];
-                RaceText[i] = "Gives magic resistence to ALL units" + "<br><br>(2) 30% total magic resistace" + "<br>(4) 60% total magic resistance";
-            }
-            if (Race1[i] == "Satyr")
-            {
-                ConcreteRace[i] = Races_pics[12];
-                RaceText[i] = "Conceals your bench when on the bench." + "<br>Conceals your field when on the field." + "<br>***Disabled in this patch***";
-            }
-            if (Race1[i] == "Ogre")
-            {
-                ConcreteRace[i] = Races_pics[9];
-                RaceText[i] = "Bonus 10% max HP";
-            }
-            if (Race1[i] == "Dwarf")
-            {
-                ConcreteRace[i] = Races_pics[3];
-                RaceText[i] = "Bonus 300 range of attack" + "<br>***DISABLED IN THIS PATCH***";
-            }
-            if (Race1[i] == "Orc")
-            {
-                ConcreteRace[i] = Races_pics[10];
-                RaceText[i] = "Orcs have extra max HP" + "<br><br>(2) 200 total bonus max HP" + "<br>(4) 500 total bonus max HP";
-            }
-            if (Race1[i] == "Troll")
-            {
-                ConcreteRace[i] = Races_pics[11];
-                RaceText[i] = "Provides extra attack speed" + "<br><br>(2) 30% bonus attack speed for Trolls" + "<br>(4) 30% bonus attack speed for ALL your units";
-            }
-            if (Race1[i] == "Undead")
-            {
-                ConcreteRace[i] = Races_pics[12];
-                RaceText[i] = "Lowers armor to ALL enemies" + "<br><br>(2) 5 total armor reduction" + "<br>(4) 12 total armor reduction";
-            }
-            if (Race1[i] == "Goblin")
-            {
-                ConcreteRace[i] = Races_pics[6];
-                RaceText[i] = "Gives bonus 15 armour and 15 HP regen" + "<br><br>(3) To random unit" + "<br>(6) To ALL units" + "<br>***DISABLED IN THIS PATCH***";
+            if (races[i] == "Elemental")
+            {
+                raceIcons[i] = Races_pics[4];
+                raceTexts[i] = "Have chance to turn MELEE attacker into a stone for 4s" + "<br><br>(2) + Your elemental have chance 30%" + "<br>(4) + ALL your heroes have chance 30%" + "<br>***DISABLED IN THIS PATCH***";
+            }
+            if (races[i] == "Elf")
+            {
+                raceIcons[i] = Races_pics[5];
+                raceTexts[i] = "Elfs have chance to evade attacks" + "<br><br>(3) 20% total evade chance" + "<br>(6) 40% total evade chance" + "<br>(9) 58% total evade chance";
+            }
+            if (races[i] == "Human")
+            {
+                raceIcons[i] = Races_pics[7];
+                raceTexts[i] = "Gives all Humans ability to silence target for 4s" + "<br><br>(2) 25% total chance to silence" + "<br>(4) 40% total chance to silence" + "<br>***DISABLED IN THIS PATCH***";
+            }
+            if (races[i] == "Naga")
+            {
+                raceIcons[i] = Races_pics[8];
+                raceTexts[i] = "Gives magic resistence to ALL units" + "<br><br>(2) 30% total magic resistace" + "<br>(4) 60% total magic resistance";
+            }
+            if (races[i] == "Satyr")
+            {
+                raceIcons[i] = Races_pics[12];
+                raceTexts[i] = "Conceals your bench when on the bench." + "<br>Conceals your field when on the field." + "<br>***Disabled in this patch***";
+            }
+            if (races[i] == "Ogre")
+            {
+                raceIcons[i] = Races_pics[9];
+                raceTexts[i] = "Bonus 10% max HP";
+            }
+            if (races[i] == "Dwarf")
+            {
+                raceIcons[i] = Races_pics[3];
+                raceTexts[i] = "Bonus 300 range of attack" + "<br>***DISABLED IN THIS PATCH***";
+            }
+            if (races[i] == "Orc")
+            {
+                raceIcons[i] = Races_pics[10];
+                raceTexts[i] = "Orcs have extra max HP" + "<br><br>(2) 200 total bonus max HP" + "<br>(4) 500 total bonus max HP";
+            }
+            if (races[i] == "Troll")
+            {
+                raceIcons[i] = Races_pics[11];
+                raceTexts[i] = "Provides extra attack speed" + "<br><br>(2) 30% bonus attack speed for Trolls" + "<br>(4) 30% bonus attack speed for ALL your units";
+            }
+            if (races[i] == "Undead")
+            {
+                raceIcons[i] = Races_pics[12];
+                raceTexts[i] = "Lowers armor to ALL enemies" + "<br><br>(2) 5 total armor reduction" + "<br>(4) 12 total armor reduction";
+            }
+            if (races[i] == "Goblin")
+            {
+                raceIcons[i] = Races_pics[6];
+                raceTexts[i] = "Gives bonus 15 armour and 15 HP regen" + "<br><br>(3) To random unit" + "<br>(6) To ALL units" + "<br>***DISABLED IN THIS PATCH***";
             }
 
 
             // Class matching mirrors the race matching, but here Classses_pics is indexed 0 to 9
             // in the same order as these tests.
-            if (Class1[i] == "Assasin")
-            {
-                ConcreteClass[i] = Classses_pics[0];
-                ClassText[i] = "Gives Assasins Heroes critical strike ability" + "<br><br>(3) 10% chance to 3x crit" + "<br>(6) 15% chance to 4x crit" + "<br>(9) 20% chance to 5x crit";
-            }
-            if (Class1[i] == "Demon Hunter")
-            {
-                ConcreteClass[i] = Classses_pics[1];
-                ClassText[i] = "(1) Enemy Demons loose their power" + "<br>(2) Your Demons keeps their power";
-            }
-            if (Class1[i] == "Druid")
-            {
-                ConcreteClass[i] = Classses_pics[2];
-                ClassText[i] = "Note. You need different druids to make it work." + "<br><br>(2) Two similar Tier_1 heroes upgrades to Tier_2" + "<br>(4) Two similar Tier_2 heroes upgrades Tier_3";
-            }
-            if (Class1[i] == "Hunter")
-            {
-                ConcreteClass[i] = Classses_pics[3];
-                ClassText[i] = "Gives your Hunters bonus damage and chance to pierce through evasion" + "<br><br>(3) 30 bonus damage, 30% chance" + "<br>(6) 70 total bonus damage, 58% total chance";
-            }
-            if (Class1[i] == "Knight")
-            {
-                ConcreteClass[i] = Classses_pics[4];
-                ClassText[i] = "Chance to block half of incoming damage" + "<br><br>(2) 30% chance on being hit" + "<br>(4) 51% total chance on being hit" + "<br>(6) 66% total chance on being hit";
-            }
-            if (Class1[i] == "Mage")
-            {
-                ConcreteClass[i] = Classses_pics[5];
-                ClassText[i] = "Lowers ALL enemies magic resistence" + "<br><br>(3) minus 40% total magic resist" + "<br>(6) minus 64% total magic resist" + "<br>***DISABLED IN THIS PATCH***";
-            }
-            if (Class1[i] == "Mech")
-            {
-                ConcreteClass[i] = Classses_pics[6];
-                ClassText[i] = "Gives passive HP regeneration to your Mechs" + "<br><br>(2) 10 hp/s total bonus" + "<br>(4) 30 hp/s total bonus";
-            }
-            if (Class1[i] == "Shaman")
-            {
-                ConcreteClass[i] = Classses_pics[7];
-                ClassText[i] = "(2) You will auto-hex Enemy unit in the start of each match" + "<br>***DISABLED IN THIS PATCH***";
-            }
-            if (Class1[i] == "Warlock")
-            {
-                ConcreteClass[i] = Classses_pics[8];
-                ClassText[i] = "Gives lifesteal for ALL your units" + "<br><br>(3) 20% total lifesteal" + "<br>(6) 50% total lifesteal";
-            }
-            if (Class1[i] == "Warrior")
-            {
-                ConcreteClass[i] = Classses_pics[9];
-                ClassText[i] = "Gives extra armor to your Warriors" + "<br><br>(3) 7 total bonus armor" + "<br>(6) 15 total bonus armor" + "<br>(9) 24 total bonus armor";
+            if (classes[i] == "Assasin")
+            {
+                classIcons[i] = Classses_pics[0];
+                classTexts[i] = "Gives Assasins Heroes critical strike ability" + "<br><br>(3) 10% chance to 3x crit" + "<br>(6) 15% chance to 4x crit" + "<br>(9) 20% chance to 5x crit";
+            }
+            if (classes[i] == "Demon Hunter")
+            {
+                classIcons[i] = Classses_pics[1];
+                classTexts[i] = "(1) Enemy Demons loose their power" + "<br>(2) Your Demons keeps their power";
+            }
+            if (classes[i] == "Druid")
+            {
+                classIcons[i] = Classses_pics[2];
+                classTexts[i] = "Note. You need different druids to make it work." + "<br><br>(2) Two similar Tier_1 heroes upgrades to Tier_2" + "<br>(4) Two similar Tier_2 heroes upgrades Tier_3";
+            }
+            if (classes[i] == "Hunter")
+            {
+                classIcons[i] = Classses_pics[3];
+                classTexts[i] = "Gives your Hunters bonus damage and chance to pierce through evasion" + "<br><br>(3) 30 bonus damage, 30% chance" + "<br>(6) 70 total bonus damage, 58% total chance";
+            }
+            if (classes[i] == "Knight")
+            {
+                classIcons[i] = Classses_pics[4];
+                classTexts[i] = "Chance to block half of incoming damage" + "<br><br>(2) 30% chance on being hit" + "<br>(4) 51% total chance on being hit" + "<br>(6) 66% total chance on being hit";
+            }
+            if (classes[i] == "Mage")
+            {
+                classIcons[i] = Classses_pics[5];
+                classTexts[i] = "Lowers ALL enemies magic resistence" + "<br><br>(3) minus 40% total magic resist" + "<br>(6) minus 64% total magic resist" + "<br>***DISABLED IN THIS PATCH***";
+            }
+            if (classes[i] == "Mech")
+            {
+                classIcons[i] = Classses_pics[6];
+                classTexts[i] = "Gives passive HP regeneration to your Mechs" + "<br><br>(2) 10 hp/s total bonus" + "<br>(4) 30 hp/s total bonus";
+            }
+            if (classes[i] == "Shaman")
+            {
+                classIcons[i] = Classses_pics[7];
+                classTexts[i] = "(2) You will auto-hex Enemy unit in the start of each match" + "<br>***DISABLED IN THIS PATCH***";
+            }
+            if (classes[i] == "Warlock")
+            {
+                classIcons[i] = Classses_pics[8];
+                classTexts[i] = "Gives lifesteal for ALL your units" + "<br><br>(3) 20% total lifesteal" + "<br>(6) 50% total lifesteal";
+            }
+            if (classes[i] == "Warrior")
+            {
+                classIcons[i] = Classses_pics[9];
+                classTexts[i] = "Gives extra armor to your Warriors" + "<br><br>(3) 7 total bonus armor" + "<br>(6) 15 total bonus armor" + "<br>(9) 24 total bonus armor";
             }
         }
 
